The add buttons on the top menu bar do not follow what the bar is showing. When a page puts its own items in the slots, an item with nothing to buy keeps the shortcut of the currency that was there before, so tapping it opens the wrong shop. A slot hidden by a short list stays hidden when a longer list needs it, and add buttons hidden for the sniper purchase tutorial never return.

Each add button should act for the item in its slot, and be absent when that item has no shortcut or the tutorial forbids buying. Filled slots should always be visible.

The bar is redrawn many times in its life. OnEnable calls show with the default list, a currency change redraws with the list stored last, and a page can pass its own list. Each redraw should therefore leave a slot in a state that depends only on the list and on the tutorial. At present the icon and the count do, but the click handler, the add button's visibility and the root's visibility carry over from earlier draws.

The click handler is the most visible case. The switch inside the loop attaches a handler for gold, diamond and hejin, and for any other type it does nothing. Doing nothing is harmless on a fresh slot, but these slots are rarely fresh, because OnEnable has already drawn the default order of hejin, gold and diamond into slots 0, 1 and 2.

The equipment rebuild page shows how this goes wrong. It calls show with WeaponBuild, HeroBuild and MagicAmorBuild, whose numbers are probably none of the three currency constants. Under the present lines slot 0 gets the WeaponBuild icon and count, while its add button still carries the hejin handler, so a tap hides the current UI and opens UIShopCounter on the Discount tab. Slot 1 still opens quick buy for gold and slot 2 for diamond. Under the new lines GetBuyAction returns null for all three, so each slot's stored action is cleared and its add button is hidden. When the page later calls show with null, the default order returns and so do the three buttons with their usual shortcuts, provided the tutorial does not forbid them.

There is a second doubt about attaching handlers inside show. Whether AddBtnClickEventListener replaces the previous handler or stacks another on top still has to be checked. If it stacks, every currency change piles one more handler on each button and a single tap runs them all. I prefer a design that is right under either behaviour, which means attaching once and never again from show.

So Start attaches one handler per slot, beside the home and option buttons. That handler knows its slot and runs whatever action the slot holds at the moment of the tap, and show only has to store the right action. The MenuCurrency local is declared inside the loop body, so each delegate captures its own slot and not a shared loop counter.

Timing needs a thought, because today the handlers exist as soon as OnEnable has run and now they wait for Start. Unity runs Start before the first frame update of an enabled component, so the player has no chance to tap in between. Start runs once per instance, which is exactly how often I want this. A button that is hidden at that moment is no new case either, since the present code hides the buttons for the tutorial first and attaches handlers to them afterwards.

I considered the smaller remedy of a default case in the switch that attaches an empty handler. That only helps if the helper replaces handlers, and it leaves a button on screen that does nothing. I also considered a separate test for whether a type can be bought, next to a click switch, but then two lists of types have to agree. Having GetBuyAction return either an action or null answers both questions in one place: null means there is no button, and anything else is what the button runs.

The stored action sits on MenuCurrency, which is a serializable class filled in the inspector. I mark the field NonSerialized, because it is runtime state and has no business in the prefab data. The four existing fields keep their names and types, so the references already assigned to them are untouched.

The tutorial rule has the same one-way flaw. While the sniper purchase tutorial is active, or its step 1 is unfinished, a loop hides every add button, and nothing in show turns them back on. Once the tutorial is over the next redraw skips that loop, and the buttons stay hidden on the same instance. I keep the condition exactly as it is but hold its result in isBuyLocked, and each filled slot then sets its button visible only when buying is not locked and an action exists. The option button keeps its rule: it is hidden when the condition holds and a shop counter instance exists.

Slot roots are the third case. The loop that runs on from the first unused slot hides the leftovers, but the filling loop never shows a root. Take a bar with three slots. A list of two hides slot 2, and a following show with null writes the diamond icon and count into slot 2 while its root is still hidden, so the player sees only hejin and gold. With the root set visible as each slot is filled, the same two calls end with all three on screen. A list that fills fewer slots still hides the rest as before.

The hejin shortcut is the longest of the three and moves into its own method with its behaviour unchanged. It reads the current main UI, falls back to UIFunction_new when there is none, hides that UI, selects the Discount tab and opens the shop. The return callback is still set only when the current UI is not already the shop counter. Nothing in it depends on the menu instance, so it can be static. Gold and diamond stay as single quick buy calls with the same store indexes.

Some things I leave alone on purpose. A list longer than the number of slots still fails at the indexer, since silently dropping an item would hide a mistake in the caller. show keeps its signature, including the null default, so existing calls compile as they are. One point to check in the prefab is whether any slot has its add button switched off by design for one of the three currencies, because show now decides that visibility itself. I think it probably has none, as all three have a shortcut.

A test should pin the transitions between draws, since a single draw already looks right today. Default, then a list of types without a shortcut, then null should give buttons on, off and on, with each tap running the action for the currency on screen. A short list followed by the default should leave every filled root visible. With the tutorial condition true no add button is visible, and a redraw after it turns false brings them back. Several currency changes followed by one tap should open one quick buy.

@@ -4,7 +4,9 @@
  * PlayerInfo event sources, and OnDestroy removes it from both. OnEvent swaps the home and option
  * buttons, toggles the whole bar, or redraws the currencies when one of them changes. The redraw
  * reuses the list that show last stored, and OnEnable calls show with the default list. show fills
- * slots in the order of the given type list and hides any slots left over.
+ * slots in the order of the given type list, makes them visible and hides any slots left over. It
+ * also stores each slot's buy shortcut, which the slot's add button runs when clicked; the button
+ * is hidden when there is no shortcut.
  */
 using System;
 using UnityEngine;  
@@ -28,10 +30,15 @@
         public UISprite m_icon_sprite;
         public UILabel m_num_label;
         public UIButton m_add_btn;
+        /// <summary>
+        /// Set by show for the currency in this slot; null when that currency has no buy shortcut.
+        /// </summary>
+        [NonSerialized]
+        public Action m_buy_action;
     }
     /// <summary>
     /// Slot i shows currency type i of the list passed to show, and slots beyond that list's length
-    /// have their root hidden.
+    /// have their root hidden until a longer list fills them again.
     /// </summary>
     public List<MenuCurrency> m_MenuCurrency_list;
     /// <summary>
@@ -52,6 +59,21 @@
     {
         UIHelper.AddBtnClickEventListener(m_home_btn,OnClickHomeBtn);
         UIHelper.AddBtnClickEventListener(m_option_btn, OnClickOptionBtn);
+        // Each add button gets one handler for the life of the menu. It runs the action the slot
+        // holds when clicked, so show only has to store the right action.
+        for (int i = 0; i < m_MenuCurrency_list.Count; i++)
+        {
+            MenuCurrency currency = m_MenuCurrency_list[i];
+            UIHelper.AddBtnClickEventListener(currency.m_add_btn,
+                delegate(GameObject go)
+                {
+                    if (currency.m_buy_action != null)
+                    {
+                        currency.m_buy_action();
+                    }
+                }
+            );
+        }
     }
     void OnDestroy()
     {
@@ -104,17 +126,11 @@
         // While the sniper purchase tutorial is active, or its step 1 is unfinished, every add
         // button is hidden, and the option button is hidden too when a shop counter instance
         // exists.
-        if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1103_BuySniper)
-            || !PlayerInfo_Tutorial.IsTutorialFinished(TutorialType.Tutorial_1103_BuySniper, 1))
-        {
-            for (int i = 0; i < m_MenuCurrency_list.Count; i++)
-            {
-                UIHelper.SetVisible(m_MenuCurrency_list[i].m_add_btn.gameObject, false);
-            }
-            if (UIShopCounter.instance != null)
-            {
-                UIHelper.SetVisible(m_option_btn, false);
-            }
+        bool isBuyLocked = PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1103_BuySniper)
+            || !PlayerInfo_Tutorial.IsTutorialFinished(TutorialType.Tutorial_1103_BuySniper, 1);
+        if (isBuyLocked && UIShopCounter.instance != null)
+        {
+            UIHelper.SetVisible(m_option_btn, false);
         }
         if (currencyType == null)
         {
@@ -135,62 +151,55 @@
             // "N0" formats with group separators and no decimals, so 1234567 becomes "1,234,567"
             // under an en-US culture.
             UIHelper.SetLabelText(currency.m_num_label, PlayerInfo.GetItemCount(currencyType[i_index]).ToString("N0"));
-            // Gold and diamond open quick buy for their store index, and hejin opens the shop
-            // counter. Any other type still gets its icon and count but no click handler.
-            switch (currencyType[i_index])
-            {
-                case CurrencyType.CURRENCY_GOLD:
-                    {
-                        UIHelper.AddBtnClickEventListener(m_MenuCurrency_list[i_index].m_add_btn,
-                            delegate(GameObject go)
-                            {
-                                UIHelper.ShowQuickBuy(StoreTypes.STORE_TYPE_GOLD_INDEX); 
-                            }
-                        );
-                    }
-                    break;
-                case CurrencyType.CURRENCY_DIAMOND:
-                    {
-                        UIHelper.AddBtnClickEventListener(m_MenuCurrency_list[i_index].m_add_btn,
-                            delegate(GameObject go)
-                            {
-                                UIHelper.ShowQuickBuy(StoreTypes.STORE_TYPE_DIAMOND_INDEX); 
-                            }
-                        );
-                    }
-                    break;
-                case CurrencyType.CURRENCY_HEJIN:
-                    {
-                        UIHelper.AddBtnClickEventListener(m_MenuCurrency_list[i_index].m_add_btn,
-                            delegate(GameObject go)
-                            {
-                                GameObject curShowMainUI = UIManager.CurShowMainUI;
-                                // Falls back to "UIFunction_new" when no main UI is current. The
-                                // hidden UI's name is captured for the shop's return callback.
-                                string curUIName = curShowMainUI ? curShowMainUI.name : "UIFunction_new";
-                                UIManager.HideUI(curUIName);
-                                UIShopCounter.TabPage = E_UIShopCounterTabPage.Discount;
-                                GameObject shopUI = UIHelper.ShowUI(UIFunctionRoot.sFuncUIRootNode, "UIShopCounter");
-                                // The return callback is set only when the current UI is not
-                                // already the shop counter, so returning never reopens the shop
-                                // itself.
-                                if (curShowMainUI == null || curShowMainUI.name != "UIShopCounter")
-                                {
-                                    shopUI.GetComponent<UIBase>().setReturn(() =>
-                                    {
-                                        UIManager.ShowUI(curUIName);
-                                    });
-                                }
-                            }
-                        );
-                    }
-                    break;
-            }
+            // Set on every draw, so nothing is left over from the list shown before: the slot may
+            // have been hidden, or may have held a currency with another shortcut.
+            currency.m_buy_action = GetBuyAction(currencyType[i_index]);
+            UIHelper.SetVisible(currency.m_add_btn.gameObject, !isBuyLocked && currency.m_buy_action != null);
+            UIHelper.SetVisible(currency.m_currencyRoot_gameobject, true);
         }
         for (; i_index < m_MenuCurrency_list.Count; i_index++)
         {
             MenuCurrency currency = m_MenuCurrency_list[i_index];
             UIHelper.SetVisible(currency.m_currencyRoot_gameobject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the add button does for a currency type, or null when the type has no buy
+    /// shortcut. Gold and diamond open quick buy, and hejin opens the shop counter.
+    /// </summary>
+    private static Action GetBuyAction(int currencyType)
+    {
+        switch (currencyType)
+        {
+            case CurrencyType.CURRENCY_GOLD:
+                return () => UIHelper.ShowQuickBuy(StoreTypes.STORE_TYPE_GOLD_INDEX);
+            case CurrencyType.CURRENCY_DIAMOND:
+                return () => UIHelper.ShowQuickBuy(StoreTypes.STORE_TYPE_DIAMOND_INDEX);
+            case CurrencyType.CURRENCY_HEJIN:
+                return OpenHejinShop;
+            default:
+                return null;
+        }
+    }
+
+    private static void OpenHejinShop()
+    {
+        GameObject curShowMainUI = UIManager.CurShowMainUI;
+        // Falls back to "UIFunction_new" when no main UI is current. The hidden UI's name is
+        // captured for the shop's return callback.
+        string curUIName = curShowMainUI ? curShowMainUI.name : "UIFunction_new";
+        UIManager.HideUI(curUIName);
+        UIShopCounter.TabPage = E_UIShopCounterTabPage.Discount;
+        GameObject shopUI = UIHelper.ShowUI(UIFunctionRoot.sFuncUIRootNode, "UIShopCounter");
+        // The return callback is set only when the current UI is not already the shop counter, so
+        // returning never reopens the shop itself.
+        if (curShowMainUI == null || curShowMainUI.name != "UIShopCounter")
+        {
+            shopUI.GetComponent<UIBase>().setReturn(() =>
+            {
+                UIManager.ShowUI(curUIName);
+            });
         }
     }
 
